A command that makes several changes to a workbook leaves one undo entry for each of them, so the user has to undo several times to take back a single action. If a later change fails, the earlier ones stay in the sheet. Such actions also use up the 100 remembered entries faster than they should. A caller should be able to run several edits as one action that is undone and redone in one go, and that leaves no trace if it fails partway. Edits made one at a time must behave as they do today.

Every call to Apply in History ends in its own entry. It runs the closure, builds a Change from the revert and apply actions, adds it to the undo list, trims the list past 100, clears redo and moves current to the new revision. Nothing lets a caller say that two such calls belong together, so the granularity of undo is exactly the granularity of Apply.

The way round this today is to pack everything into one pair of closures. The merge code does that: its call to history.Apply sets the sheet's Merges and writes the start cell in the same action, with a mirrored action for the way back. That works when one method knows all the parts. It stops working when the command wants to reuse Edit, which records its own entry, or when the second change depends on what the first one produced.

With a fresh History, take a command that makes two changes. Under the present lines the first Apply stores Before 0 and After 1, the second stores Before 1 and After 2, and the undo list holds two entries. One undo reverses only the second, so the user sees a state that the command never meant to show. Sixty commands of that shape make 120 entries, of which the cap keeps 100, so the ten oldest commands are gone entirely even though the user performed far fewer than 100 actions.

The failure case is worse. If the second closure throws, Apply leaves the history alone for that call, but the first change is already in the sheet and already recorded. current is 1, saved is 0, Dirty is true, and the user faces an error message together with half a result. The caller could call Undo itself, but it would have to count how many steps got through, and the redo chain is already cleared by then.

I want a method on History that takes an action, runs it, and treats everything applied in the meantime as one entry. I call it Group. A pair of begin and end calls would also do, but it puts the burden of the failure path on every caller, and a forgotten end would leave the history collecting forever. A delegate keeps the opening and closing in one try statement, and it matches Apply, which already takes actions.

Another option is an overload of Apply that accepts a list of closure pairs. I reject it because Edit could not take part: it works out its own before and after cells and then goes through Apply by itself. With a collecting field, Edit joins a group without any change, since Apply decides where the entry goes. Widening Edit with further optional arguments for each thing that might change alongside the cells would also grow without end.

The mechanism is a nullable list of changes. The storing half of Apply moves into a small private method, Record, which adds to the open group if there is one and otherwise does what Apply does now: add, trim past 100, clear redo. When no group is open the result is the same as before. current now moves just ahead of that storing instead of just after it, which makes no difference because nothing in between reads it.

Inside a group, revisions keep advancing with each step. I considered holding current still until the group closes, but Revision is readable by the rest of the assembly, and something that compares it to decide whether to refresh would probably miss a change made within the group. So the two-step example still passes through 1 and 2, and the finished entry carries Before 0 and After 2. One undo goes back to 0, which equals saved on a fresh history, so Dirty is false again. The sixty commands now make sixty entries, well below the cap.

If the action throws, the steps already made are undone from last to first, current returns to the value it had at the start, and the exception travels on unchanged. The undo and redo lists have not been touched at that point, because Record only reaches them after the group closes. In the failing example current is back at 0, Dirty is false, and whatever could be redone before still can. sequence stays at 1, so the next change gets 2 and no revision number is ever given out twice. A closure that throws halfway through its own work is not repaired, as is already the case for a single Apply.

Nesting falls out of giving each group its own list and remembering the outer one. An inner group that succeeds hands its combined change to the outer list through Record. An inner group that fails reverts only its own steps, so an outer action that catches the exception can carry on with its earlier steps intact. The finally block restores the outer list in both cases.

Undoing in the middle of a group makes no sense, because the steps collected so far are not on the undo list, and reversing an older entry beneath them would mix up the states. I make CanUndo and CanRedo false while a group is open. I expect Undo and Redo to rely on those two properties before doing anything, which is worth checking. A group that applies nothing records nothing and returns false, in the same spirit as Edit reporting whether it changed something.

A combined entry also has to hold together when it is undone or redone later. If the second of three steps throws while being undone, the third is already reversed, and the entry would be half in and half out. So the helper that walks the steps backwards reapplies the ones it had reversed before it passes the exception on, and the forward helper does the mirror image. If that recovery throws too, the newer exception surfaces; I see no sensible third line of defence.

One limit deserves a sentence in any review: the group closes when the delegate returns. Work that the delegate merely schedules for later is recorded as separate entries. MarkSaved during a group needs no special care, since it stores the current step's revision. If more steps follow, neither end of the finished entry equals that value, and Dirty correctly stays true on both sides.

Tests should pin down that two edits in a group need one undo and one redo, with Dirty following; that a throw after the first edit restores the cells, the revision and an existing redo entry; that an empty group returns false and adds nothing; that a failing inner group leaves the outer steps alone; that CanUndo is false inside a group; and that plain Apply calls still produce one entry each with the cap at 100. A step order test is useful as well, with two edits to the same cell in one group, because undoing them in forward order would leave the intermediate text behind.

@@ -2,7 +2,8 @@
  * Spreadsheet cells are kept sparse in a dictionary keyed by row times 200 plus column, and empty
  * cells are dropped when written. Book converts between those keys and A1-style addresses, and
  * shifts the relative references in a formula by a row and column offset. History records each
- * edit as a pair of undo and redo closures and keeps at most 100 of them. Edit compares the
+ * edit as a pair of undo and redo closures and keeps at most 100 of them, and Group joins all
+ * edits made inside it into one such entry. Edit compares the
  * proposed cells with the sheet, stores copies of only the changed ones, and applies them through
  * Apply. A revision counter set against the revision last saved drives Dirty.
  */
@@ -197,6 +198,10 @@
         readonly List<Change> undo = new List<Change>();
         readonly Stack<Change> redo = new Stack<Change>();
         /// <summary>
+        /// The steps collected by the innermost running Group, or null when no group is open.
+        /// </summary>
+        List<Change> group;
+        /// <summary>
         /// sequence only grows, so each applied change gets a new revision. current is the revision
         /// now shown, and saved starts at -1 for an import so Dirty is true until MarkSaved.
         /// </summary>
@@ -204,8 +209,10 @@
         int current;
         int saved;
         public History(bool imported = false) { saved = imported ? -1 : 0; }
-        public bool CanUndo { get { return undo.Count > 0; } }
-        public bool CanRedo { get { return redo.Count > 0; } }
+        // While a group is open its steps are not on the undo list yet, so older entries must not
+        // be undone or redone underneath them.
+        public bool CanUndo { get { return group == null && undo.Count > 0; } }
+        public bool CanRedo { get { return group == null && redo.Count > 0; } }
         public bool Dirty { get { return current != saved; } }
         internal int Revision { get { return current; } }
         public void MarkSaved() { saved = current; }
@@ -215,12 +222,23 @@
             // untouched.
             apply();
             var change = new Change { Undo = revert, Redo = apply, Before = current, After = ++sequence };
+            current = change.After;
+            Record(change);
+        }
+        void Record(Change change)
+        {
+            // Inside a group the change is only collected. The undo and redo lists stay as they
+            // are until the outermost group has succeeded.
+            if (group != null)
+            {
+                group.Add(change);
+                return;
+            }
             undo.Add(change);
             // Past 100 entries the oldest is dropped and can no longer be undone.
             if (undo.Count > 100) undo.RemoveAt(0);
             // A new change makes the redo chain invalid, so it is cleared.
             redo.Clear();
-            current = change.After;
         }
         public void Undo()
         {
@@ -240,6 +258,38 @@
             undo.Add(change);
             current = change.After;
         }
+        /// <summary>
+        /// Everything applied while edits runs becomes one history entry, so a single Undo takes it
+        /// all back. If edits throws, the steps already made are reverted and the exception goes on
+        /// to the caller. Returns false when edits applied nothing. Groups may be nested.
+        /// </summary>
+        public bool Group(Action edits)
+        {
+            var outer = group;
+            var steps = new List<Change>();
+            var before = current;
+            group = steps;
+            try
+            {
+                edits();
+            }
+            catch
+            {
+                // The lists were not touched yet, so going back to the old revision is enough to
+                // leave the history as it was.
+                UndoAll(steps);
+                current = before;
+                throw;
+            }
+            finally
+            {
+                group = outer;
+            }
+            if (steps.Count == 0) return false;
+            // Each step took its own revision, and the entry spans from the first to the last.
+            Record(new Change { Undo = () => UndoAll(steps), Redo = () => RedoAll(steps), Before = before, After = current });
+            return true;
+        }
         public bool Edit(Sheet sheet, IDictionary<int, Cell> proposed)
         {
             return Edit(sheet, proposed, null);
@@ -273,6 +323,43 @@
             });
             return true;
         }
+        static void UndoAll(List<Change> steps)
+        {
+            // Later steps may build on earlier ones, so they are reverted from last to first.
+            var left = steps.Count;
+            try
+            {
+                while (left > 0)
+                {
+                    steps[left - 1].Undo();
+                    left--;
+                }
+            }
+            catch
+            {
+                // The steps already reverted are applied again, so the group stays whole.
+                for (var index = left; index < steps.Count; index++) steps[index].Redo();
+                throw;
+            }
+        }
+        static void RedoAll(List<Change> steps)
+        {
+            var done = 0;
+            try
+            {
+                while (done < steps.Count)
+                {
+                    steps[done].Redo();
+                    done++;
+                }
+            }
+            catch
+            {
+                // The steps already applied are taken back, so no part of the group remains.
+                while (done > 0) steps[--done].Undo();
+                throw;
+            }
+        }
         static void Write(Sheet sheet, Dictionary<int, Cell> cells)
         {
             // Going through Sheet.Write means restored empty cells are removed rather than stored.
